Loading a drawing fails if any DrawingML element id is negative. Some writers store these ids as signed 32-bit integers, so an id such as "-1" turns up in files. Parse throws and TryParse gives null, so the whole drawing is rejected. Such ids should be read as the same 32-bit value.

Parse and TryParse both hand the text to uint parsing with NumberStyles.Integer and the invariant culture. That style accepts a leading minus sign. The uint parser then rejects any negative value other than zero. Parse throws an OverflowException and TryParse returns null. The schema type is an unsigned int, but some writers keep the shape id in a signed field. An id above Int32.MaxValue then comes out in the XML as a negative number. The drawing reader calls Parse on the id attribute, so one such attribute probably aborts the load of the whole part. Yet the value is usable: it has the same bit pattern as a valid unsigned id.

I could loosen only TryParse, or catch the exception around the uint parse. That would leave the two entry points out of step, and it would use exceptions for control flow. Instead I parse both as a 64-bit integer and send the result through one shared conversion. Values from 0 to UInt32.MaxValue pass through unchanged. Values from Int32.MinValue to -1 are reinterpreted with an unchecked cast to uint. Anything else is out of range. Parse turns that into an OverflowException, the same exception type it throws today, and TryParse returns null.

Null input still throws from Parse, and non-integer text still throws a FormatException. Text too large for a long still overflows inside the 64-bit parse. "-0" stays 0. "-1" is rejected today and now gives 4294967295. "-2147483648" now gives 2147483648. "-2147483649" is rejected both before and after. "4294967296" overflows both before and after. When the id is written back, ToString produces the unsigned digits, so the output matches the schema. The id in the object model keeps the same bits it had as a signed value. Tests should cover these boundaries for both methods: "-1", Int32.MinValue, one below Int32.MinValue, UInt32.MaxValue and one above it. They should also check that Parse and TryParse agree on every one of them.

@@ -43,9 +43,15 @@
         /// <returns>A new ST_DrawingElementId instance.</returns>
         public static ST_DrawingElementId Parse( string value )
         {
-            // Throws on null, a negative number, a value above UInt32.MaxValue or non-integer
-            // text.
-            return (ST_DrawingElementId)uint.Parse( value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture );
+            // Throws on null, non-integer text, or a value outside Int32.MinValue..UInt32.MaxValue.
+            // Negative ids written as signed 32-bit integers keep their bit pattern.
+            long v = long.Parse( value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture );
+            ST_DrawingElementId? id = FromInt64( v );
+
+            if ( id == null )
+                throw new OverflowException( "The value is outside the range of a 32-bit drawing element id." );
+
+            return id.Value;
         }
 
         /// <summary>
@@ -55,12 +61,20 @@
         /// <returns>A new ST_DrawingElementId instance if the parsing is successful. Otherwise null.</returns>
         public static ST_DrawingElementId? TryParse( string value )
         {
-            uint v;
-            // A leading minus sign fails here except for "-0", so negative ids give null instead
-            // of wrapping.
-            return uint.TryParse( value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out v )
-                ? (ST_DrawingElementId)v
+            long v;
+            // Negative ids written as signed 32-bit integers keep their bit pattern; values
+            // outside Int32.MinValue..UInt32.MaxValue give null.
+            return long.TryParse( value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out v )
+                ? FromInt64( v )
                 : null;
+        }
+
+        private static ST_DrawingElementId? FromInt64( long value )
+        {
+            if ( value < int.MinValue || value > uint.MaxValue )
+                return null;
+
+            return (ST_DrawingElementId)unchecked( (uint)value );
         }
         #endregion // Shared
 
